The UPnP search listener runs a pass over every local address and then sleeps for a fixed two minutes. Nothing can ask for a fresh search sooner, the pause cannot be configured, and the sleep ignores the shutdown handle. The listener also holds the process-wide search lock for its whole life, so a second instance never gets to search. It adds loopback to the shared address list and reads that list only once per thread. The searches should run on a configurable interval and also on demand, with shutdown ending the wait promptly. Instances should take turns, and addresses should be re-read for every pass.

Today the thread entry point takes `lock(typeof(DeviceSearchThread))` and then enters a brace-less `while (myKeepRunning)` whose body is one big try statement. That statement runs a `foreach` over the addresses, then calls `Thread.Sleep(new TimeSpan(0,2,0))`. The lock is taken once, before the loop, and is never released while the thread lives. The comment says the lock lets one instance at a time run a search pass. In practice the first instance's thread keeps the lock for its whole life, because the loop sits inside the lock. A second `DeviceSearchThread` would start its listener, block on the lock and never search. The fix is to take the lock around a single pass and release it before waiting.

The pause between passes is a plain sleep. `Shutdown` clears `myKeepRunning` and sets `myShutdownHandle`, and its comment says this lets a loop that checks either one end on its own. Nothing ever waits on `myShutdownHandle`, though. A thread that is two minutes into its sleep only stops because `ThreadKiller.Kill` interrupts or aborts it. The same sleep is the only way to get a new pass. A caller that knows a device has just been plugged in, or that simply wants a fresh list, must wait up to two minutes. The listener should instead wait on several handles at once: the shutdown handle, a handle that an on-demand request sets, and a timeout equal to a configurable interval.

I keep the interval in an int field of milliseconds, `_SearchIntervalMilliseconds`, and expose it as a public `SearchInterval` `TimeSpan`. The listener thread reads the field while other threads may write it. A `TimeSpan` is a 64-bit struct and could be read torn on a 32-bit process, while an int read is always whole. The default is 120000 ms, which keeps today's two-minute rhythm for every caller that never touches the property. The setter follows the clamping style of `UPNPMaximumWait`. Zero or a negative value means periodic passes are off and searches run only on request; that maps to `Timeout.Infinite` in the wait. Anything over one day is capped at 86400000 ms, which keeps the value well inside an int. A positive value is rounded up with `Math.Ceiling`, so half a millisecond becomes 1 and does not turn the timer off. For example, `TimeSpan.FromSeconds(30)` gives a 30000 ms wait, `TimeSpan.Zero` gives an infinite wait and two days gives 86400000. A new value takes effect from the next wait. I do not wake the thread when the property changes, because that would start an unrequested pass.

The on-demand request is a public `RequestSearch` method that sets an `AutoResetEvent`. An auto-reset event fits the semantics I want. Several requests made while a pass is running leave the event set once, so the wait after the pass returns immediately and runs exactly one more pass. After that the event is clear again. A request made with no listener running would leave the event set, and the next listener would run its first pass and then a second one at once. So `HandleNetworkAvailable` resets the request event when it creates a new thread, and such requests are simply dropped. The new thread does a pass straight away in any case.

`myShutdownHandle` has the same stale-state problem in a worse form. `Shutdown` sets it and nothing resets it. Once the wait honours it, a listener restarted after a network flap would find it already set and end after its first pass. `HandleNetworkAvailable` therefore resets it just before creating a new thread, in the branch that runs only when no live listener exists. I update the field's comment to say who waits on it and who resets it.

The wait lives in a small `WaitForNextPass` method. It calls `WaitHandle.WaitAny` on the shutdown handle and the request handle, in that order, with the timeout. `WaitAny` reports the lowest signalled index, so shutdown wins when both are set. Index 0 means stop. A request or a timeout means another pass, provided `myKeepRunning` is still true. An interrupt raised during the wait comes out of `WaitAny` as a `ThreadInterruptedException`. The entry point catches that and `ThreadAbortException` and returns, just as the old outer catches did around the sleep.

The pass itself moves into `RunSearchPass`, and the lock moves with it. Inside the lock the existing per-address body stays where it is, at the same indentation. It keeps its own catches, which publish ordinary exceptions and rethrow interrupt and abort. The old outer try keeps its bare `catch` that swallows everything else, so a failing pass is still silent there. It now runs inside the pass, though, so control goes on to the wait and not straight into another pass. The two typed catches that used to `return` now rethrow with `throw ;`. They are in the same try as the bare catch, which therefore does not see the rethrow. The exception reaches the entry point, which ends the thread. With the sleep gone, the old comment about a two-minute wait is removed along with it.

The network check also moves into the pass. At present the thread returns at once if the network is down when it starts. It still fires `ThreadStarted` but then does nothing. With the check per pass, a down network skips that pass and the listener waits for the next interval or request. `HandleNetworkUnavailable` still calls `Shutdown`, so the usual route through a network loss does not change.

The address list is the other half of the problem. `IPAddressListHelper.IPAddressList` is read once per thread, so an adapter that gains an address after start-up is never searched. The code then calls `iplist.Add(IPAddress.Loopback)` on the list the helper returned, and its own comment admits this changes that list. If the helper caches its list, which is probably the case, every restart of the listener adds another loopback entry. Suppose the helper returns [192.168.1.10]. After one restart it holds [192.168.1.10, 127.0.0.1, 127.0.0.1], and each pass searches loopback twice. The pass now copies the helper's list into a new `List<IPAddress>` and adds loopback to the copy only if `Contains` does not already find it. `IPAddress` compares by value, so the check works. The same input gives [192.168.1.10, 127.0.0.1] on every pass, and the helper's list stays [192.168.1.10]. `ProcessSearchMessage` takes `IPAddressList[0]` when it rewrites loopback locations, so it can only benefit from the helper's list staying untouched.

Shutdown should also end the work in progress, not only the wait. `myKeepRunning` becomes `volatile`, because the receive loop and the pass read it on the listener thread while `Shutdown` writes it on another. The `foreach` checks it at the top of each address and breaks out. The receive loop condition becomes `!searchParameters.SearchComplete && myKeepRunning`. A shutdown then stops polling within one 200 µs `Poll` call instead of running until the timer fires. The existing `finally` still disposes the timer and closes the socket in both cases. `ThreadKiller.Kill` is still called by `Shutdown`. The thread now often ends on its own first, and the kill handles whatever remains.

Existing callers keep working. The camera manager and the discovery test construct the object, subscribe to the events and call `Initialise` and `Shutdown`, and the test also sets `UPNPMaximumWait`. None of these members change shape. `ThreadStarted` and `ThreadStopped` fire at the same moments as before, and the first pass still runs immediately after the thread starts. The M-SEARCH message, the socket options and the parsing are untouched.

A test should pin down a few things. Setting `SearchInterval` to zero and calling `RequestSearch` should produce a second pass without any timeout. Several quick requests during one pass should produce exactly one extra pass. `Shutdown` called during the wait should let the thread end without waiting out the interval. Initialise, Shutdown and Initialise again should give a listener that waits its full interval rather than stopping after one pass. A property test can check the clamping: zero, negative, half a millisecond, thirty seconds and two days should read back as zero, zero, one millisecond, thirty seconds and one day.

@@ -67,14 +67,72 @@
 
 		#endregion /* UPNP Members */
 
+		#region Search Scheduling Members
+
+		/// <summary>
+		/// Default pause between two search passes over all local addresses: two minutes.
+		/// </summary>
+		private const int DefaultSearchIntervalMilliseconds = 2 * 60 * 1000;
+
+		/// <summary>
+		/// Longest pause that SearchInterval accepts: one day.
+		/// </summary>
+		private const int MaximumSearchIntervalMilliseconds = 24 * 60 * 60 * 1000;
+
+		/// <summary>
+		/// Backing value for SearchInterval in milliseconds; an int so that the listener thread
+		/// always reads a whole value. Zero means that passes run only when requested.
+		/// </summary>
+		private int _SearchIntervalMilliseconds = DefaultSearchIntervalMilliseconds;
+
+		/// <summary>
+		/// Set by RequestSearch to wake the listener for an extra search pass; being an
+		/// auto-reset event, several requests made before the listener wakes give one pass.
+		/// </summary>
+		private AutoResetEvent mySearchRequestHandle = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Pause between the end of one search pass and the start of the next.
+		/// The default is two minutes and the maximum is one day; zero or a negative value
+		/// turns the periodic passes off, so that searches run only on RequestSearch.
+		/// A new value is used from the next pause on.
+		/// </summary>
+		public TimeSpan SearchInterval
+		{
+			get
+			{
+				return TimeSpan.FromMilliseconds(_SearchIntervalMilliseconds);
+			}
+			set
+			{
+				// Zero or less turns the periodic passes off, anything over a day becomes a day,
+				// and a positive value is rounded up so that it never becomes zero.
+				if (value <= TimeSpan.Zero)
+				{
+					_SearchIntervalMilliseconds = 0 ;
+				}
+				else if (value.TotalMilliseconds > MaximumSearchIntervalMilliseconds)
+				{
+					_SearchIntervalMilliseconds = MaximumSearchIntervalMilliseconds ;
+				}
+				else
+				{
+					_SearchIntervalMilliseconds = (int)Math.Ceiling(value.TotalMilliseconds) ;
+				}
+			}
+		}
+
+		#endregion /* Search Scheduling Members */
+
 		#region Members
 		/// <summary>
 		/// is the task running
 		/// </summary>
-		private bool myKeepRunning = true;
+		private volatile bool myKeepRunning = true;
 		private System.Threading.Thread myListeningThread = null;
 		/// <summary>
-		/// Wait event for whole class
+		/// Wait event for whole class; set by Shutdown, it ends the listener's wait between
+		/// search passes, and it is reset when a new listener is started.
 		/// </summary>
 		protected ManualResetEvent myShutdownHandle = new  ManualResetEvent(false);
 
@@ -179,6 +237,10 @@
 			// availability. A listener that is still running is left as it is.
 			if ( myListeningThread == null || !myListeningThread.IsAlive)
 			{
+				// Shutdown leaves the shutdown handle set, and a request made while no listener
+				// ran is stale; both are cleared so the new listener waits its full interval.
+				myShutdownHandle.Reset();
+				mySearchRequestHandle.Reset();
 				myListeningThread = new Thread(new ThreadStart(this.UPNPSearchOnAddress));
 				myListeningThread.Name = "UPnP Search Listener";
 				myListeningThread.IsBackground = true;
@@ -232,6 +294,16 @@
 			}		
 		}
 
+		/// <summary>
+		/// Asks the listener to start a new search pass now instead of waiting for
+		/// SearchInterval to elapse. A request made while a pass is under way gives one more
+		/// pass straight after it; requests made while no listener is running are dropped.
+		/// </summary>
+		public void RequestSearch()
+		{
+			mySearchRequestHandle.Set();
+		}
+
 		#endregion /* Public Methods */
 		
 		#region Multicast Search Methods
@@ -247,29 +319,86 @@
 		{	
             
 			ThreadMonitor.LogThreadID(Thread.CurrentThread);
+
+			// Each turn runs one pass over every address, then waits for the next one; a set
+			// shutdown handle or a cleared loop flag ends the thread, as does an interrupt or
+			// abort, which RunSearchPass passes on.
+			try
+			{
+				while (myKeepRunning)
+				{
+					RunSearchPass();
+
+					if (!WaitForNextPass())
+					{
+						return ;
+					}
+				}
+			}
+			catch(ThreadInterruptedException)
+			{
+				return ;
+			}
+			catch (ThreadAbortException)
+			{
+				return ;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the next search pass is due: SearchInterval elapsing or RequestSearch
+		/// being called starts one, Shutdown does not.
+		/// </summary>
+		/// <returns>true when another pass should run</returns>
+		private bool WaitForNextPass()
+		{
+			WaitHandle[] handles = new WaitHandle[] { myShutdownHandle, mySearchRequestHandle };
+			int intervalMilliseconds = _SearchIntervalMilliseconds;
+			int timeout = intervalMilliseconds > 0 ? intervalMilliseconds : Timeout.Infinite;
+
+			// The shutdown handle comes first, so it wins when both are set.
+			int signalled = WaitHandle.WaitAny(handles, timeout, false);
+			if (signalled == 0)
+			{
+				return false;
+			}
+			return myKeepRunning;
+		}
+
+		/// <summary>
+		/// Runs one SSDP search on each local IP address in turn.
+		/// </summary>
+		private void RunSearchPass()
+		{
 			// The lock on the type lets only one instance at a time run a search pass in the
-			// process, even with several DeviceSearchThread objects.
+			// process, even with several DeviceSearchThread objects; it is held for one pass
+			// only, so instances take turns instead of the first one keeping it.
 			lock(typeof(DeviceSearchThread))
 			{
+				// With the network down this pass is skipped and the listener waits for the next.
 				if ( !NetworkAvailabilityHandler.Instance.IsNetworkAvailable)
 				{
 					return ;
 				}
 
-				IList<IPAddress> iplist = IPAddressListHelper.IPAddressList;
-
-                // The loopback address is appended so devices on this machine answer too; this
-                // changes the list returned by IPAddressListHelper.IPAddressList.
-                iplist.Add(IPAddress.Loopback);
-
-                // The while has no braces, so its body is the whole try statement below; each pass
-                // searches every address, then sleeps two minutes.
-                while (myKeepRunning)
+				// The addresses are read afresh for each pass, so adapters that come or go
+				// between passes are followed; the loopback address is added to a copy so
+				// devices on this machine answer too without changing the helper's list.
+				List<IPAddress> iplist = new List<IPAddress>(IPAddressListHelper.IPAddressList);
+				if (!iplist.Contains(IPAddress.Loopback))
+				{
+					iplist.Add(IPAddress.Loopback);
+				}
 
 				try
 				{
 					foreach( IPAddress address in iplist)
 					{
+						// Shutdown clears the loop flag; the remaining addresses are skipped.
+						if (!myKeepRunning)
+						{
+							break;
+						}
 
                         SearchParameters searchParameters = new SearchParameters(address, "ssdp:all");
                         searchParameters.MaximumWait = UPNPMaximumWait;
@@ -305,7 +434,9 @@
 							// 5 that is (5 + 1) * 1000 * 2 = 12000 ms, after which OnTimerEvent
 							// ends the receive loop.
 							searchTimer = new Timer(new TimerCallback(this.OnTimerEvent), searchParameters , (searchParameters.MaximumWait+1)*1000*2 , Timeout.Infinite);
-							while ( !searchParameters.SearchComplete)//we are searching Forever on the address
+							// Receives until the timer marks the search complete or Shutdown
+							// clears the loop flag.
+							while ( !searchParameters.SearchComplete && myKeepRunning)
 							{
 								// each message may contain multiple searchReplies, in multicast datagrams
 							
@@ -403,17 +534,15 @@
 							}
 						}
 					}
-					// Waits two minutes between passes over all addresses; an interrupt or abort
-					// during the wait ends the thread.
-					Thread.Sleep(new TimeSpan(0,2,0));
 				}
 				catch(ThreadInterruptedException)
 				{
-					return ;
+					// Passed on so that the thread entry point ends the thread.
+					throw ;
 				}
 				catch (ThreadAbortException)
 				{
-					return ;
+					throw ;
 				}
 				catch
 				{
